A VK sign-in can end in ways that posting never learns about. If the user closes the web sign-in screen, the wait never finishes. If the native client returns data that cannot be read, the error escapes into the host activity and the post hangs. An unexpected result code can hand back the account held before. A cancelled sign-in is even reported as Ok, although nothing was shared.

Every closed sign-in screen should end its own sign-in, wherever the host activity can pass results on. A post that gets no account should report Failed.

Both sign-in paths wait on a task that is created unstarted, and something else has to start it. In the web path that is onSuccess, which stores the account and calls taskResult.Start. The screen is opened with StartActivity, so its closing is not reported back here. The existing comment says it plainly: if onSuccess is never called, the task never completes. A user who opens the sign-in page and presses back leaves PostAsync waiting for good.

The native path does hear back, through ActivityResult, but the outcome travels through the shared _account field rather than through the task. A cancelled or missing result sets _account to null and an Ok result sets it from the data. Any other code touches nothing, yet the awaiter is started all the same. AuthenticateNativeClient then returns whatever _account held before. On the retry in PostAsync that is probably the very account VK has just refused.

There is a second hole in the Ok branch. Only GetUsername and the Account constructor sit inside the try. The properties are read before it, and an exception there leaves ActivityResult before the awaiter is started. The host activity gets the exception, and the sign-in keeps waiting.

Then there is the report to the caller. In PostAsync a null account skips ShareItemAsync and falls through to PostResult.Ok, in the first attempt and in the retry alike. Once dismissed screens start to end the wait, that matters more, because a hang would turn into a false success. So the two belong together: the sign-in has to end, and a sign-in without an account has to count as a failed post.

I replace the unstarted tasks with TaskCompletionSource<Account>. It carries the account itself, so the waiting code receives the result of its own sign-in and not the state of a field. It also has TrySetResult, which quietly ignores a second settlement, where calling Start again on a finished task throws InvalidOperationException. I still assign _account in the native path after the await, so the field keeps tracking the last native sign-in as it does today.

To notice a closed web screen I open it with StartActivityForResult and a request code of its own, 61993, next to the 61992 used for the native client. ActivityResult already receives results from the host and filters them by code, so this reuses an existing channel. A timeout would be the other way to end the wait, but signing in with a password can take minutes, and any limit would sometimes cut off a user who is still typing.

A web result of Ok needs care. The account arrives through onSuccess, and I do not want to depend on whether that runs before or after the activity result. So an Ok result only marks the screen as closed and leaves the settling to onSuccess. Any other code settles the sign-in with null, and if onSuccess has already delivered an account, TrySetResult changes nothing. This relies on the authenticator's activity setting Ok when it succeeds, which I believe it does but which still has to be checked on a device.

Two sign-ins can be open at once if two posts are made together. With a single field, the second native sign-in overwrites the awaiter of the first, which then never wakes. I keep the open sign-ins on a stack instead. Screens opened from the same host lie on top of each other, so the one that closes is the one opened last, and ActivityResult pops exactly one entry per result. Ending the older sign-in as soon as a newer one starts would be simpler, but it would fail a web sign-in whose screen is still there and can still succeed.

Take a user who presses back on the web page. Under the present lines no callback comes and the task stays unstarted, so PostAsync never returns. Under the new lines ActivityResult gets 61993 with Result.Canceled, pops the entry and sets null, and PostAsync returns PostResult.Failed. If the user signs in instead, onSuccess sets the account and the share goes ahead as it does now.

Now take the native client answering 61992 with Result.FirstUser and a non-null intent. Today neither branch matches, _account keeps its old value and the sign-in returns that. With the new code ReadNativeAccount returns null for anything but Ok, and the post reports Failed. For an Ok result with an extra whose value is null, ToString throws today and the wait goes on; afterwards the exception is caught in ActivityResult and the sign-in ends with null.

I split the reading of the native data into ReadNativeAccount and let it throw. The single catch around the call then covers the properties, the username and the account together, and the settling line after it always runs. The way the properties themselves are picked from the intent stays as it is, both the token string and the flat extras.

Some limits remain. When the host does not implement IApplicationActivity, there is nothing to deliver a result to, so the web path falls back to StartActivity and waits for onSuccess alone, as today. The native path still needs that interface. If a result comes in while the stack is empty, ActivityResult ignores it. Settling through TrySetResult may also run the continuation right inside the callback rather than after a task is scheduled, which I consider fine because the continuation only saves or clears the stored account and then goes on to start the share or report Failed.

Callers see three differences: a dismissed web sign-in returns, a post without an account is Failed where it was Ok, and an odd or unreadable native result no longer yields an old account or an endless wait. Other code in the class awaits GetAccount directly, and it can now get null after a dismissed web screen where it used to wait. A null account was already possible there through a cancelled native sign-in, so I expect it to cope. Several comments describe the old waiting or the old Ok, among them the file header and the note on request codes, and they have to be brought in line.

A test should pin down the outcomes with a fake host that captures the ActivityResult delegate. Cancelling the web code must complete the wait with null, while Ok on that code must leave it open until onSuccess runs. An unknown native code and an unreadable intent must both give null without throwing. Two open sign-ins must each be ended by their own result, the later one first. PostAsync must return Failed for a null account in the first attempt and in the retry.

@@ -2,9 +2,9 @@
  * Posts text, an image and a link to VK from an Android app, signing in first when no stored
  * account exists. Accounts are kept serialized in the default shared preferences under AccountKey.
  * Sign-in uses the native VK client when VkSdk reports it can authorize, otherwise a web view, and
- * the result is saved back. The native path registers ActivityResult on the host activity and
- * waits on an unstarted task that ActivityResult starts. PostAsync retries once with a fresh
- * sign-in after an authorization or permission error.
+ * the result is saved back. ActivityResult is registered on the host activity and ends the waiting
+ * sign-in when its screen closes. PostAsync retries once with a fresh sign-in after an
+ * authorization or permission error, and reports Failed when sign-in gives no account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,24 @@
 		public const string AccountKey = "vk_account";
 
 		/// <summary>
-		/// Marks the VK authorize result among the host activity's results; ActivityResult ignores
-		/// every other request code.
+		/// Marks the native client's result among the host activity's results.
 		/// </summary>
 		const int VkAuthorizeRequestCode = 61992;
+		/// <summary>
+		/// Marks the result of the web view sign-in; ActivityResult ignores every request code
+		/// but these two.
+		/// </summary>
+		const int WebAuthorizeRequestCode = 61993;
 
 		readonly Activity _activity;
 		readonly IApplicationActivity _applicationActivity;
 		readonly VkService _service;
 		Account _account;
 		/// <summary>
-		/// Created unstarted by AuthenticateNativeClient and started by ActivityResult, so awaiting
-		/// it blocks until the native client returns.
+		/// Sign-ins whose screen is still open, the latest on top. ActivityResult takes one off
+		/// for each screen that closes.
 		/// </summary>
-		Task _authenticateNativeClientAwaiter;
+		readonly Stack<TaskCompletionSource<Account>> _openSignIns = new Stack<TaskCompletionSource<Account>>();
 
 		#endregion
 		//==================================================================================================
@@ -62,14 +66,44 @@
 
 		void ActivityResult (int requestCode, Result resultCode, Intent result)
 		{
-		    if (requestCode != VkAuthorizeRequestCode)
+		    if (requestCode != VkAuthorizeRequestCode && requestCode != WebAuthorizeRequestCode)
 		        return;
-		    //auth failed
-		    if (result == null || resultCode == Result.Canceled)
-		    {
-		        _account = null;
-		    }
-		    else if (resultCode == Result.Ok)
+		    // Nobody waits for this result, so there is nothing to end.
+		    if (_openSignIns.Count == 0)
+		        return;
+
+		    // Sign-in screens open on top of each other, so the one that closes is the one
+		    // opened last.
+		    var signIn = _openSignIns.Pop();
+
+		    if (requestCode == WebAuthorizeRequestCode)
+		    {
+		        // After Ok the account comes through onSuccess, which may run later than this.
+		        // Any other code means the screen was closed without signing in.
+		        if (resultCode != Result.Ok)
+		            signIn.TrySetResult(null);
+		        return;
+		    }
+
+		    Account account = null;
+		    try
+		    {
+		        account = ReadNativeAccount(resultCode, result);
+		    }
+		    catch (Exception)
+		    {
+		        // Data that cannot be read counts as no account, so the sign-in still ends.
+		    }
+		    signIn.TrySetResult(account);
+		}
+
+		/// <summary>
+		/// Builds the account from the native client's result. A missing intent or any code other
+		/// than Ok gives null; unusable data throws.
+		/// </summary>
+		Account ReadNativeAccount (Result resultCode, Intent result)
+		{
+		    if (result != null && resultCode == Result.Ok)
 		    {
 		        var props = new Dictionary<string, string>();
 
@@ -94,23 +128,10 @@
 		            }
 		        }
 
-		        String username;
-		        try
-		        {
-		            // Any exception from reading the username or building the account leaves
-		            // _account null, so the waiting sign-in returns null instead of throwing.
-		            username = _service.GetUsername(props);
-		            _account = new Account(username, props);
-		        }
-		        catch (Exception)
-		        {
-		            _account = null;
-		        }
-		    }
-		    // Resumes the awaiter created in AuthenticateNativeClient so the awaiting sign-in
-		    // returns _account. This runs for canceled, successful and other result codes, and for a
-		    // null result intent, which gives no account.
-		    if (_authenticateNativeClientAwaiter != null) _authenticateNativeClientAwaiter.Start();
+		        string username = _service.GetUsername(props);
+		        return new Account(username, props);
+		    }
+		    return null;
 		}
 
 		#endregion
@@ -147,30 +168,31 @@
 		}
 		Task<Account> AuthenticateWebView ()
 		{
-			Account result = null;
-			// The task is not started here; onSuccess sets result and then starts it, so awaiting
-			// callers get the signed-in account. If onSuccess is never called, the task never
-			// completes.
-			var taskResult = new Task<Account> (() => result);
-
-			Action<Account> onSuccess = a => {
-				result = a;
-				taskResult.Start ();
-			};
+			var signIn = new TaskCompletionSource<Account> ();
+			// Whichever of onSuccess and ActivityResult settles the sign-in first wins.
+			Action<Account> onSuccess = a => signIn.TrySetResult (a);
 
 			Intent authUI = this._service.GetAuthenticateUI (_activity, onSuccess);
-			this._activity.StartActivity (authUI);
-			return taskResult;
+			if (_applicationActivity == null) {
+				// This host cannot pass results on, so only onSuccess can end the sign-in.
+				this._activity.StartActivity (authUI);
+				return signIn.Task;
+			}
+
+			_applicationActivity.ActivityResult = ActivityResult;
+			_openSignIns.Push (signIn);
+			this._activity.StartActivityForResult (authUI, WebAuthorizeRequestCode);
+			return signIn.Task;
 		}
         async Task<Account> AuthenticateNativeClient()
         {
-            // Must exist before Authorize runs so that ActivityResult finds it and can start it.
-            _authenticateNativeClientAwaiter = new Task(()=>{});
+            var signIn = new TaskCompletionSource<Account>();
             _applicationActivity.ActivityResult = ActivityResult;
+            // Must be on the stack before Authorize runs so that ActivityResult finds it.
+            _openSignIns.Push(signIn);
             VkSdk.Authorize(_activity, _service.ClientId, _service.Scope, true);
             
-            await _authenticateNativeClientAwaiter;
-            // Set by ActivityResult before it started the awaited task.
+            _account = await signIn.Task;
             return _account;
         }
 
@@ -202,11 +224,12 @@
 			{
 				var account = await GetAccount();
 
-				// A null account skips the share and still ends in PostResult.Ok.
-				if (account != null)
-				{
-					await _service.ShareItemAsync(itemToPost, account);
-				}
+				// Without an account nothing can be shared, so the post has failed.
+				if (account == null)
+				{
+					return PostResult.Failed;
+				}
+				await _service.ShareItemAsync(itemToPost, account);
 			}
 			catch (Exception exception)
 			{
@@ -227,10 +250,11 @@
 					// Signs in again without reading storage, replacing the stored account with
 					// the new one.
 					var account = await Authenticate();
-					if (account != null)
+					if (account == null)
 					{
-						await _service.ShareItemAsync(itemToPost, account);
+						return PostResult.Failed;
 					}
+					await _service.ShareItemAsync(itemToPost, account);
 				}
 				catch (Exception)
 				{
